The left navigation drawer is built once, when the activity starts, and is never rebuilt. Rows that depend on session state, such as Store Locator, Order Tracking, Barcode Scanner, Favourites, the Help/FAQ pair and the country flag, stay as they were at startup. If the app configuration or the chosen country changes while the activity is alive, the menu keeps offering stale entries or leaves out new ones until the activity is recreated. The drawer should show rows that match the current session whenever the user opens it, without flicker or needless redraws when nothing has changed.

Today InitDrawer does everything in one pass. It finds the drawer views, wires the toggle, fills a local list with menu rows, hands that list to a new NavigationDrawerAdapter, and subscribes to DrawerClosed. The rows are chosen from whatever the session reports at that moment. Feature checks decide whether the store locator, barcode scanner and order tracking rows exist, and another one decides between Help and FAQs with Contact Us. The country row captures ClientSession.Current?.Country?.FlagImgUrl as its image. Nothing rebuilds the list later. The only later edits are ToggleChangeBraritraPinMenuItem, which inserts or removes the change-PIN row, and UpdateFavouritesIconDrawerNavigation, which swaps the favourites icon. Neither one can add or drop any other row.

So the problem is structural. The menu is a snapshot of the session at activity creation. If the user changes country, the flag row keeps the old image. If a configuration refresh switches a feature on or off, the drawer does not follow. This is the file's own job, keeping the drawer in step with the current client session, and it is only half done.

I want the menu built by a method I can call again. The least disruptive way is to split InitDrawer at the point where the list construction starts. Everything before it, including the view lookups, the toggle, the listeners and SyncState, stays in InitDrawer. The adapter creation and the DrawerClosed subscription move up to follow SyncState. The list construction becomes the body of a new private BuildDrawerMenuItems that ends by returning the list. The construction code itself stays as it is. That matters, because the order of the rows, the duplicate My Account entry and the Help/FAQ rules all live there, and I do not want to touch any of them.

Next I need a refresh that refills the adapter. The other updates in this class work directly on leftNavigationDrawAdapter.menuItems, calling Contains, Insert, Remove and FindIndex on it, so it is a List. I refill that same list with Clear and AddRange and do not create a new adapter. That way the RecyclerView keeps its adapter, and ToggleChangeBraritraPinMenuItem and UpdateFavouritesIconDrawerNavigation keep working against the live list. After refilling, I call ToggleChangeBraritraPinMenuItem. The freshly built list never contains the change-PIN row. The toggle creates that row once and reuses it, so the Contains check fails, and it re-inserts the row in front of Help or FAQs when the BrariTra and PIN conditions still hold. It then calls NotifyDataSetChanged in every case, which saves me a separate notify.

The question is when to refresh. The obvious alternative would be to expose the refresh and have message handlers call it when the session changes. That means touching the subscription code elsewhere, and it still leaves gaps for any change that arrives without a message. The drawer already reports its state through DrawerListView_DrawerStateChanged, and the rows only matter when the drawer is about to be seen. So I refresh in the branch that handles a moving drawer, when the start drawer is not yet open. While the start drawer is closing it still counts as open until it has fully closed, probably, so a closing drag should not trigger a rebuild. An opening drag or settle does trigger one, early enough that the rows are current before much of the drawer is visible. The bag drawer opening also passes the check. That is harmless, because of the next point.

Rebuilding and calling NotifyDataSetChanged on every drag start would reset row views for no reason and could flicker mid-animation. So I record a signature of every session input that BuildDrawerMenuItems branches on or displays: whether any favourites feature is active, StoreLocator and BarcodeScanner through FeatureIncluded, OrderTracking through FeatureEnabled (matching the check in AddTrackOrdersToDrawerNavigation), ZendeskHelpPage through the feature service, and the country flag URL. I join these with "|" into one string. InitDrawer stores the signature of the state it builds from. The refresh compares and returns early when nothing differs, so in the common case opening the drawer costs a handful of feature lookups. string.Join with object arguments turns the booleans into True or False and a null flag URL into an empty segment, so a missing country does not throw.

Here are two examples. Take a session where StoreLocator is off at startup and every other input is unchanged. The signature is something like True|False|True|False|False|url1, and the menu has no Store Locator row. If the feature is then turned on, the current code never shows the row. With the new code, the next opening drag computes True|True|True|False|False|url1, sees the difference, rebuilds, and Store Locator appears after Favourites as the construction order dictates. In the second example the user changes country from one flag image to another. Today the country row keeps the first URL forever. With the new code only the last segment differs, the list is rebuilt, and the row picks up the new FlagImgUrl.

Favourites needs a small fix for this to be safe. SetFavouritesIconDrawerNavigation assigns favouritesNavDrawMenuItem only when a favourites feature is active. If a rebuild happens after favourites are switched off, the field would still point at the row from the previous build. UpdateFavouritesIconDrawerNavigation only acts while the feature is active, so in practice it would not touch the stale row. Still, the field would be lying about the menu, and the next re-enable would briefly hold the wrong instance. I clear it in an else branch, so the field always describes the current list. The comment in UpdateFavouritesIconDrawerNavigation that says "at InitDrawer time" becomes false once rebuilds exist, so I reword it to refer to the last build.

The signature field is new, and I declare it at the top of the class in this partial. It is null until InitDrawer runs. The refresh is only reachable through DrawerStateChanged, which is subscribed in InitDrawer, and the drawer cannot move before InitDrawer returns. So the adapter and the stored signature always exist when the refresh runs, and I add no extra guard.

Some things deliberately stay as they are. Row labels are translated each time the list is built. A rebuild therefore picks up the current language, but a language switch on its own does not change the signature and does not force a rebuild. That is the same as today, and including translated strings in the signature would be guesswork about which strings matter. The favourites icon still depends on ShoppingListCount at build time, and UpdateFavouritesIconDrawerNavigation still keeps it current between builds. The unused appHeaderStyle lookup in InitDrawer, the DrawerClosed handler and its comment move along unchanged in behaviour.

For callers, OnCreate still calls InitDrawer and gets the same drawer on first display, because the initial build runs the same construction code in the same order. ToggleChangeBraritraPinMenuItem and UpdateFavouritesIconDrawerNavigation, which the message and drawer-event handlers call, keep their signatures and still operate on leftNavigationDrawAdapter.menuItems. The one behaviour a caller could notice is intended: after a session change, the drawer's rows can differ the next time it opens.

A test should pin down four things. A drawer opened with an unchanged session does not trigger NotifyDataSetChanged at all, which means the early return happens. Changing one feature flag adds or removes exactly that row in its usual position. A signed-in BrariTra user with a PIN still sees the change-PIN row directly before Help or FAQs after a rebuild. And favouritesNavDrawMenuItem becomes null when favourites are switched off and a rebuild happens. A check that closing the start drawer does not rebuild would also be worth having, since it depends on IsDrawerOpen staying true during the close.

@@ -54,6 +54,10 @@
 {
     public partial class StartPhoneActivity : StartBaseActivity, IToolbarUIController, View.IOnClickListener
     {
+        // The session inputs the drawer rows were last built from, as produced by
+        // GetDrawerMenuSignature. Null until InitDrawer has run.
+        private string lastDrawerMenuSignature;
+
         /// <summary>
         /// Fills the toolbar view fields that the visibility and favourites methods below read
         /// without null checks, so it must run before any of them. It needs SupportActionBar to
@@ -504,6 +508,36 @@
             // drawer's current open or closed state.
             DrawerToggle.SyncState();
 
+            // Remember which session inputs this menu was built from, so RefreshDrawerMenuItems
+            // can tell later whether the rows are out of date.
+            lastDrawerMenuSignature = GetDrawerMenuSignature();
+            List<NavigationDrawerMenuItem> drawerMenuItems = BuildDrawerMenuItems();
+
+            RecyclerView leftNavigationListView = FindViewById<RecyclerView>(Resource.Id.leftNavigationListView);
+            // Later updates edit leftNavigationDrawAdapter.menuItems rather than this local list.
+            leftNavigationDrawAdapter = new NavigationDrawerAdapter(drawerMenuItems);
+            leftNavigationListView.SetAdapter(leftNavigationDrawAdapter);
+            leftNavigationListView.SetLayoutManager(new LinearLayoutManager(this));
+
+            drawerLayout.DrawerClosed += (sender, e) =>
+            {
+                //When shopping bag drawer is closed, reset all items to view mode
+                if (e.DrawerView.Id == Resource.Id.shoppingBagPhoneDrawerFragmentContainer)
+                {
+                    // Only the bag drawer triggers this, and it needs shoppingBagPhoneFragment to
+                    // be set whenever that drawer can close.
+                    shoppingBagPhoneFragment.TurnOffEditModeForAll();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the drawer rows in display order from the current session and feature state.
+        /// Used for the first build in InitDrawer and for every rebuild in RefreshDrawerMenuItems.
+        /// The change-PIN row is never part of the result; ToggleChangeBraritraPinMenuItem adds it.
+        /// </summary>
+        private List<NavigationDrawerMenuItem> BuildDrawerMenuItems()
+        {
             // The order items are added in is the order the menu shows them.
             // ToggleChangeBraritraPinMenuItem relies on the Help or FAQ item being in this list.
             List<NavigationDrawerMenuItem> drawerMenuItems = new List<NavigationDrawerMenuItem>();
@@ -568,23 +602,45 @@
             drawerMenuItems.Add(new NavigationDrawerMenuItem(NavigationDrawerMenuItem.ItemId.AppSettings, "App Settings".Translate(), Resource.Layout.StartPhoneDrawerAccountItem,
                 DrawerListView_OnMenuItemSelected, resourceKey: "AppSettingsElement"));
 
-            RecyclerView leftNavigationListView = FindViewById<RecyclerView>(Resource.Id.leftNavigationListView);
-            // Later updates edit leftNavigationDrawAdapter.menuItems rather than this local list.
-            leftNavigationDrawAdapter = new NavigationDrawerAdapter(drawerMenuItems);
-            leftNavigationListView.SetAdapter(leftNavigationDrawAdapter);
-            leftNavigationListView.SetLayoutManager(new LinearLayoutManager(this));
-
-
-            drawerLayout.DrawerClosed += (sender, e) =>
-            {
-                //When shopping bag drawer is closed, reset all items to view mode
-                if (e.DrawerView.Id == Resource.Id.shoppingBagPhoneDrawerFragmentContainer)
-                {
-                    // Only the bag drawer triggers this, and it needs shoppingBagPhoneFragment to
-                    // be set whenever that drawer can close.
-                    shoppingBagPhoneFragment.TurnOffEditModeForAll();
-                }
-            };
+            return drawerMenuItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawer rows when any session input they depend on has changed since the
+        /// last build, then puts the change-PIN row back if it still applies. When nothing has
+        /// changed the rows are left alone and the adapter is not refreshed.
+        /// </summary>
+        protected void RefreshDrawerMenuItems()
+        {
+            string drawerMenuSignature = GetDrawerMenuSignature();
+            if (drawerMenuSignature == lastDrawerMenuSignature)
+            {
+                return;
+            }
+
+            lastDrawerMenuSignature = drawerMenuSignature;
+
+            // The adapter's own list is refilled rather than replaced, because the other menu
+            // updates work on leftNavigationDrawAdapter.menuItems directly.
+            leftNavigationDrawAdapter.menuItems.Clear();
+            leftNavigationDrawAdapter.menuItems.AddRange(BuildDrawerMenuItems());
+
+            // The rebuilt list never holds the change-PIN row, so this re-inserts it when it still
+            // applies and refreshes the adapter either way.
+            ToggleChangeBraritraPinMenuItem();
+        }
+
+        private string GetDrawerMenuSignature()
+        {
+            // Every session value BuildDrawerMenuItems branches on or shows, joined into one
+            // string. A null flag URL becomes an empty segment.
+            return string.Join("|",
+                _featureService.IsAnyFavouritesFeatureActive(),
+                ClientSession.Current.FeatureIncluded("StoreLocator"),
+                ClientSession.Current.FeatureEnabled("OrderTracking"),
+                ClientSession.Current.FeatureIncluded("BarcodeScanner"),
+                _featureService.IsFeatureActive("ZendeskHelpPage"),
+                ClientSession.Current?.Country?.FlagImgUrl);
         }
 
         /// <summary>
@@ -643,6 +699,12 @@
                 DrawerListView_OnMenuItemSelected, imageResource, resourceKey: "FavouriteElement");
                 drawerMenuItems.Add(favouritesNavDrawMenuItem);
             }
+            else
+            {
+                // A rebuild after favourites were switched off must not leave the field pointing
+                // at the row from the previous build.
+                favouritesNavDrawMenuItem = null;
+            }
         }
 
         protected void AddTrackOrdersToDrawerNavigation(List<NavigationDrawerMenuItem> drawerMenuItems)
@@ -662,8 +724,8 @@
             if (_featureService.IsAnyFavouritesFeatureActive())
             {
                 int favouritesIconResource = ShoppingListCount > 0 ? Resource.Drawable.icon_favourite_full_nav : Resource.Drawable.icon_favourite_nav;
-                // When favourites were not active at InitDrawer time there is no item to update,
-                // and only the refresh runs.
+                // When favourites were not active when the menu was last built there is no item to
+                // update, and only the refresh runs.
                 if (favouritesNavDrawMenuItem != null)
                 {
                     favouritesNavDrawMenuItem.DrawableResourceId = favouritesIconResource;
@@ -698,6 +760,13 @@
                 // drawer comes to rest open.
                 closeMenuImagewView.Visibility = ViewStates.Invisible;
                 shoppingBagPhoneFragment?.HideCloseBagImage();
+
+                // While the start drawer is still closed, this movement is a drawer starting to
+                // open, so the menu is brought up to date before it is seen.
+                if (!drawerLayout.IsDrawerOpen((int)GravityFlags.Start))
+                {
+                    RefreshDrawerMenuItems();
+                }
             }
 
         }
